A cloud save that fails is lost. The manager sends the player's state once, logs that it did not succeed, and does nothing more until something else asks for a save, so a short loss of connection leaves an old copy on the server. A failed save should be sent again by itself, with growing pauses, for as long as the game runs, and should carry the state of that moment. A later save replaces it. It must not overwrite a newer server copy while the player is being asked about restoring, nor go out after a restore.

Today SendSyncData raises syncCounter, builds a SavedData, hands it to saveBehaviour and receives success in a lambda whose only work is a Debug.Log. A false result therefore goes nowhere. The counter on the device has already moved on, the server still holds whatever it had before, and nothing brings the two together until some other code calls SendSyncData. The settings popup calls it with a Facebook id, and a player who does that on a bad connection has no reason to think of doing it twice.

Take a device with syncCounter at 4 and no network, and a call with an empty id. Under the present lines the counter becomes 5, one request goes out under the device id, "SendSyncData False" is logged, and that is the end. Under the new lines the same first request and the same log line happen, then RetrySave is due 30 seconds later. If that fails too, the next wait is 60 seconds, then 120, 240 and 480, where it stays. The first success ends it. The counter is still 5 throughout, because only SendSyncData raises it; a repeat is the same save arriving late, not another one.

I split the sending into Save so that the first attempt and the repeats share one path. Save serializes the preferences each time instead of keeping the old SavedData. The player may finish levels during the wait, and sending the older snapshot would put a copy on the server that is already behind the device. The id, on the other hand, is kept from the failed request, since a repeat has to land under the same key.

Only one save can be waiting. Each call to Save cancels the scheduled repeat, clears retryId and takes a new saveNumber; a failure counts only if its number is still the current one. Without that check, a slow request that fails after a later one has succeeded would start pointless repeats. The cost is that a failed save under one id is dropped when a save under another id begins. That is no worse than now, where every failed save is dropped, and a queue per id seems too much for this.

The part that needs care is the restore question. CheckSavedGame compares the server's syncCounter with the local one, and if the server is ahead the caller gets to choose. A repeat firing while that question is open could replace the newer server copy with the local state before the player has answered. So repeats are held from the moment the load starts. An answer that is not newer, including an error, releases them; a newer copy keeps them held until the caller answers. If the caller never answers, they stay held until a later check releases them, which I prefer to overwriting the better copy. Saves asked for directly through SendSyncData still go out at once, as they do now.

If the answer is to restore, the waiting save is dropped and saveNumber moves on, so a request still in flight cannot schedule a repeat when it fails. The state it was meant to protect has just been replaced by the player's own choice. If the answer is no, the repeat is scheduled again with the current delay.

I considered writing the waiting id to PlayerPrefs so that it survives a restart. GetAllPlayerPrefData probably decides what goes into the stored copy, and I do not want a device's private retry state anywhere near that, so this lives in memory only. I use Invoke and CancelInvoke because the class already depends on its gameObject for components. They follow scaled time, so a paused game also pauses the wait, which is harmless here. The force argument stays unread.

A test with fake save and load behaviours should pin these down: a failure followed by a success gives two requests with the same id and one counter step; a new SendSyncData resets the delay to 30 seconds; a stale failure schedules nothing; no repeat fires between a newer load result and its answer; and none fires after a restore.

@@ -11,6 +11,16 @@
 {
     private SyncSaveGameBehaviour saveBehaviour;
     private SyncLoadGameBehaviour loadBehaviour;
+
+    // Seconds before a failed save is sent again; doubled after each further failure.
+    private const float FirstRetryDelay = 30f;
+    private const float MaxRetryDelay = 480f;
+
+    // The id of the failed save that waits to be sent again, or null.
+    private string retryId;
+    private float retryDelay;
+    private bool retryHeld;
+    private int saveNumber;
 
     private void Awake()
     {
@@ -32,10 +42,50 @@
     public void SendSyncData(string id, bool force)
     {
         PlayerPrefs.SetInt("syncCounter", PlayerPrefs.GetInt("syncCounter", 0) + 1);
+        retryDelay = FirstRetryDelay;
+        Save(string.IsNullOrEmpty(id) ? GetDeviceId() : id);
+    }
+
+    private void Save(string id)
+    {
+        CancelInvoke("RetrySave");
+        retryId = null;
+        int number = ++saveNumber;
         SavedData saved = new SavedData();
-        saved.id = string.IsNullOrEmpty(id) ? GetDeviceId() : id;
+        saved.id = id;
         saved.data = JsonWriter.Serialize(SyncDataUtil.GetAllPlayerPrefData());
-        saveBehaviour.SavedData((DeviceType)Platform, saved, success => Debug.Log("SendSyncData " + success));
+        saveBehaviour.SavedData((DeviceType)Platform, saved, success =>
+        {
+            Debug.Log("SendSyncData " + success);
+            // A later save or a restore has taken the place of this one.
+            if (!success && number == saveNumber)
+            {
+                retryId = id;
+                ScheduleRetry();
+            }
+        });
+    }
+
+    private void RetrySave()
+    {
+        retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
+        Save(retryId);
+    }
+
+    private void ScheduleRetry()
+    {
+        CancelInvoke("RetrySave");
+        if (retryId != null && !retryHeld)
+        {
+            Invoke("RetrySave", retryDelay);
+        }
+    }
+
+    // Held while a newer copy on the server may still be restored, so that a retry does not overwrite it.
+    private void HoldRetry(bool hold)
+    {
+        retryHeld = hold;
+        ScheduleRetry();
     }
 
     public void SysnOnFacebookLogin(string facebookId, Action<SyncData, bool, Action<bool>> callback)
@@ -56,15 +106,20 @@
 
     private void CheckSavedGame(string id, Action<SyncData, bool, Action<bool>> callback)
     {
+        HoldRetry(true);
         loadBehaviour.Load(Platform, id, (data, error) =>
         {
             bool newer = !error && data.deviceId != null && data.syncCounter > PlayerPrefs.GetInt("syncCounter", 0);
+            HoldRetry(newer);
             callback(data, newer, restore =>
             {
                 if (restore)
                 {
+                    retryId = null;
+                    saveNumber++;
                     SyncDataUtil.SetAllPlayerPrefData(data);
                 }
+                HoldRetry(false);
             });
         });
     }
